The server tests follow an attendance day only halfway. A check-in is saved and traced through the timesheet, the monthly history, the fingerprint log and the notification status, but nothing ever checks out. The history row's leave time is only seen as "-", the "OUT" timesheet row never appears, and nobody confirms that the 16:00 leave reminder stops once the employee has left. Please add coverage for a check-out made after a check-in on the same day. It should fill in the leave time everywhere the entry time already shows, and it should silence the leave reminder.

The file runs the app's services against an in-process TestServer. Each test logs in as "budi", then calls AbsensiService or AccountService and checks what comes back. The only attendance record any test saves comes from the static helper CheckIn. It builds an FPrintModel from the employee fields that Login stored in Settings, and it hard-codes jenis = 1. The check-in test then finds a timesheet row with tipe "IN" and one line in logfprint. It also finds a history row for today whose jam_pulang is "-", and the comment beside that assertion says the dash marks the check-out that has not happened yet.

That comment points at the gap. No test ever makes that check-out, so the other half of a working day has no coverage. Suppose the server saved a check-out without updating jam_pulang, or wrote it as a second "IN" row, or kept sending the 16:00 leave reminder after the employee had left. Every current test would still pass. The notification test also stops after the check-in. It shows that NOTIF_OUT fires at 16:00 once the employee is in, but it never shows that the reminder switches off.

I want the fingerprint helper to take the record type as an option instead of fixing it at 1. I will build the record in a single Fingerprint(jenis) method. CheckIn becomes Fingerprint(1), and a new CheckOut is Fingerprint(2). Both keep the same device, username, enrolment number, position inside the seeded area and altitude, so the only difference between the two records is the type. I read jenis 1 as the entry code because the check-in is expected to come back as tipe "IN". That jenis 2 is the leave code is probably how the server numbers it, but this still has to be checked against the TestServer seed before the tests are trusted. I keep the CheckIn name so the existing tests read exactly as they do now, and I split the doc comment so each part describes its own method. The note that the helper must run after Login moves to Fingerprint, because that is where Settings is read.

I considered copying the whole object initialiser into a second CheckOut method with jenis = 2. That is shorter to write, but it duplicates six fields that must stay identical. If someone later changed the position in one copy and not the other, a check-out could fall outside the geofence for an unrelated reason. One builder with the type as its parameter avoids that. I also considered adding a jenis parameter to CheckIn itself, but then a call like CheckIn(2) would be a check-out named as a check-in.

The first new test mirrors the existing check-in test. It logs in, saves CheckIn and then CheckOut, and reads today's absensi and the month's history. It asserts that both saves succeed. It then takes the "IN" row and the "OUT" row with Assert.Single each, so a duplicate or missing row of either type fails. It expects exactly two lines in logfprint, and it compares the first five characters of their time_fx values, hours and minutes, with the two timesheet times. Finally, the last history row should now carry the entry time in jam_masuk and the leave time in jam_pulang. The history count stays at DateTime.Today.Day, so a check-out must not add a row of its own.

Here is a concrete example. A check-in at 09:14 on the 18th currently gives only an "IN" row at "09:14", one log line starting "09:14", and a history row of ("09:14", "-"). Under the new test the same run gives an "IN" row and an "OUT" row, both "09:14". The log has two lines whose sorted prefixes are "09:14" and "09:14". The history still has 18 rows, and the last is ("09:14", "09:14").

Ordering is one edge case. The two fingerprints are saved one after the other within the same test, so they usually share a minute, but the second may cross into the next minute. I do not want to rely on the order in which the server returns logfprint. So I sort the prefixes before comparing them with the pair (jamIn, jamOut). Zero-padded "HH:mm" strings sort the same way as the times do, and the check-out can never be earlier than the check-in, so the sorted list always equals that pair.

Midnight is another edge. If the test started just before midnight and the check-out landed after it, the two records would belong to different days. The existing check-in test already accepts that window, because it compares against DateTime.Today and DateTime.Now, so I accept it the same way.

The monthly fingerprint log that GetHistoryLogFPrintAsync returns seems to hold one entry per day, carrying tgl, tgl_str and nama_hari. I am not sure a check-out changes its shape, so I leave it out of the check-out test and do not assert something I cannot ground.

The second new test covers the reminder. After the check-in, NOTIF_OUT should notify at DateTime.Today.AddHours(16), the same expectation the existing test already holds. After the check-out, NOTIF_OUT should no longer notify, and NOTIF_IN_RE should stay off, as it was after the check-in. I make this a separate test instead of extending FpStatusNotifiesUntilTheCheckIn, whose name and comment describe the period up to the check-in. Each test opens its own server and a fresh Settings file, so the two cannot disturb each other.

Nothing else in the file needs to change. The existing tests keep calling CheckIn() and get the same record as before, and no assertion is removed or loosened. The only comment my change makes incomplete is the header summary, which lists what the tests cover. I extend it to mention the check-out and the notification status on both sides of each fingerprint. The new tests need Select, OrderBy and Count from System.Linq, which the file already imports, so no new using is required.

@@ -3,8 +3,8 @@
  * seeded as user "budi" with one geofence area. Each test opens its own server, which also gives
  * Settings a fresh file, then logs in through AccountService so that Settings holds the token and
  * employee data later calls read. Tests cover login success, refusal and connection failure, a
- * check-in traced through timesheet, history and log, notification status, the version check and
- * device reset.
+ * check-in traced through timesheet, history and log, the check-out that completes the day,
+ * notification status before and after each fingerprint, the version check and device reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,24 @@
 
         /// <summary>
         /// Reads the employee fields Login stored in Settings, so it must be called after Login;
-        /// the tests later expect this record to appear with tipe "IN".
-        /// </summary>
-        static FPrintModel CheckIn() => new FPrintModel
-        {
-            idwenrollnumber = Convert.ToInt32(Settings.idwenrollnumber), pegawaiid = Settings.pegawai_id, jenis = 1,
+        /// jenis chooses the record type and every other field stays the same.
+        /// </summary>
+        static FPrintModel Fingerprint(int jenis) => new FPrintModel
+        {
+            idwenrollnumber = Convert.ToInt32(Settings.idwenrollnumber), pegawaiid = Settings.pegawai_id, jenis = jenis,
             deviceid = "test-device", username = Settings.username, position = "3.92285,108.3374", altitude = 5
         };
+
+        /// <summary>
+        /// The tests later expect this record to appear with tipe "IN".
+        /// </summary>
+        static FPrintModel CheckIn() => Fingerprint(1);
+
+        /// <summary>
+        /// The check-out from the same device and position inside the area; the tests later expect
+        /// this record to appear with tipe "OUT".
+        /// </summary>
+        static FPrintModel CheckOut() => Fingerprint(2);
 
         [Fact]
         public async Task LoginRightStoresTheAccountInSettings()
@@ -136,6 +147,33 @@
         }
 
         [Fact]
+        public async Task SavedCheckOutFillsTheLeaveTimeInTimesheetAndHistory()
+        {
+            using var server = new TestServer();
+            await Login();
+            var absensi = new AbsensiService();
+
+            var masuk = await absensi.SaveAbsensiAsync(CheckIn());
+            var keluar = await absensi.SaveAbsensiAsync(CheckOut());
+            var today = await absensi.GetAbsensiAsync(DateTime.Now, Settings.pegawai_id);
+            var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var history = await absensi.GetHistoryAbsensiAsync(month, Settings.pegawai_id);
+
+            Assert.True(masuk.Success);
+            Assert.True(keluar.Success);
+            var jamIn = Assert.Single(today.timesheet, t => t.tipe == "IN").jam;
+            var jamOut = Assert.Single(today.timesheet, t => t.tipe == "OUT").jam;
+            // Each fingerprint leaves its own log line. Sorted "HH:mm" prefixes follow the clock,
+            // and the check-out never comes before the check-in.
+            Assert.Equal(2, today.logfprint.Count());
+            Assert.Equal(new[] { jamIn, jamOut }, today.logfprint.Select(l => l.time_fx.Substring(0, 5)).OrderBy(t => t));
+            // The check-out adds no history row; it replaces the "-" in today's row.
+            Assert.Equal(DateTime.Today.Day, history.Count());
+            var day = history.Last();
+            Assert.Equal((jamIn, jamOut), (day.jam_masuk, day.jam_pulang));
+        }
+
+        [Fact]
         public async Task FpStatusNotifiesUntilTheCheckIn()
         {
             using var server = new TestServer();
@@ -157,6 +195,27 @@
         }
 
         [Fact]
+        public async Task FpStatusStopsTheLeaveReminderAfterTheCheckOut()
+        {
+            using var server = new TestServer();
+            await Login();
+            var absensi = new AbsensiService();
+
+            // While the employee is in, the leave reminder fires at 16:00; once checked out, it
+            // is off and the repeat entry reminder stays off.
+            await absensi.SaveAbsensiAsync(CheckIn());
+            var before = await absensi.IsShowNotification(App.NOTIF_OUT);
+            await absensi.SaveAbsensiAsync(CheckOut());
+            var after = await absensi.IsShowNotification(App.NOTIF_OUT);
+            var masuk = await absensi.IsShowNotification(App.NOTIF_IN_RE);
+
+            Assert.True(before.IsNotify);
+            Assert.Equal(DateTime.Today.AddHours(16), before.NotifyDate);
+            Assert.False(after.IsNotify);
+            Assert.False(masuk.IsNotify);
+        }
+
+        [Fact]
         public async Task VersionCheckComparesTheInstalledVersion()
         {
             // TestVersion reports 1.0 installed, so the default seed matches it and the 1.1 copy
